When a rebar grip is selected and the document holds no other rebar of the same type and YOffset, the user sees the same red line and marker as when there are matches. Show clearly at the mouse marker that nothing matches, so nobody places against rebars that aren't there.

Today the selected draw calls DrawAction only when MatchedRebars has at least one entry. With an empty list that condition is false, nothing is handed over, and drawing carries on to the red colour, the line and the closed square around the mouse. The user therefore gets the ordinary marker and no hint that the search found nothing. The same picture also appears when there are matches but the callback draws something off screen or hard to spot, so the two situations cannot be told apart.

I want the sign at the mouse, because that is where the user is looking while the grip is selected. Crossing out the existing square with its two diagonals does that with the corner points already in plist and the same DrawPolyline call, width 2, left open instead of closed. A different colour for the marker is the other obvious choice, but it is easy to miss and says less on its own. Calling DrawAction with an empty list would push the problem onto the caller, which probably expects at least one rebar, so I leave that rule alone.

Whether there are matches is decided once, before the callback runs, and kept in a local. The callback receives the list itself, so reading the count again afterwards could give a different answer if it ever altered the list. A missing DrawAction is a separate matter: if matches exist but no callback was given, the marker stays plain, because the cross means only that no rebar matches. The callers in GangJinFuShi construct the grip as before, since the constructor is untouched.

Take scl 1 and the mouse at (100, 50). The square runs from (93, 43) to (107, 57). With no matches, only that square is drawn now; afterwards it also gets the lines (93, 43) to (107, 57) and (107, 43) to (93, 57). With one match, DrawAction is called and the square stays uncrossed, both now and afterwards. A test should pin down both cases, plus matches with a null callback giving no cross.

@@ -2,7 +2,8 @@
  * Shows a blue square grip for a rebar entity and, on selection, a red rubber-band line to the
  * mouse with a marker there. The first selected draw collects the document's other rebars of the
  * same type and YOffset and caches them. They are passed, together with X and the draw scale, to a
- * caller-supplied callback for drawing.
+ * caller-supplied callback for drawing. When no other rebar matches, the callback is not called
+ * and the mouse marker is crossed out instead.
  */
 using System;
 using System.Collections.Generic;
@@ -68,7 +69,9 @@
                         }
                     });
             }
-            if (DrawAction != null && MatchedRebars != null && MatchedRebars.Count > 0)
+            // Decided before the callback runs, because the callback receives the list itself.
+            var hasMatches = MatchedRebars != null && MatchedRebars.Count > 0;
+            if (DrawAction != null && hasMatches)
                 DrawAction(MatchedRebars, X, g, scl);
 
             g.SetColor(Color.Red);
@@ -89,6 +92,13 @@
             y2 = pm.Y + l;
             var plist = new List<Point2d>() { new Point2d(x1, y1), new Point2d(x2, y1), new Point2d(x2, y2), new Point2d(x1, y2) };
             g.DrawPolyline(plist, 2, true);
+            // Both diagonals of the marker tell the user that there is no other rebar of the same
+            // type and YOffset. A missing callback alone does not cross the marker out.
+            if (!hasMatches)
+            {
+                g.DrawPolyline(new Point2d[] { plist[0], plist[2] }, 2, false);
+                g.DrawPolyline(new Point2d[] { plist[1], plist[3] }, 2, false);
+            }
         }
     }
 }
